When the bull phase is canceled, its looping sound is cut dead, which is jarring because a cancel can come while the loop is at full volume. A canceled phase should let the loop fade out over its configured fade time; a normal finish should still stop it at once.

ManagePhaseDone receives aIsPhaseCanceled but never looks at it. Whenever m_LoopSfx is set, it calls Stop with no argument and clears the field, so a cancel and a normal finish sound the same. For a normal finish that suits the design, since the comment there points to a fade in Loop that has probably run by then. A cancel can arrive long before that fade, and then the loop breaks off abruptly.

I use the existing m_LoopSfxFadeOut value for the canceled case instead of introducing a second setting, so both ways of fading sound alike and the data needs no new field. Take a fade-out of 0.5 and a phase canceled with a long time left: today the sound gets Stop() and ends at once, whereas it will get Stop(0.5f) and tail off over half a second. With aIsPhaseCanceled false, the call remains Stop(). The field is still cleared right afterwards in both cases, so this outcome lets go of the sound while it fades.

That has one consequence for the completion callback. It clears m_LoopSfx without checking which sound has finished. Once a canceled sound can outlive the phase, a late completion could wipe the reference to a newer loop if the same outcome is activated again during the fade, and that newer loop could then no longer be stopped from here. Comparing the field with the audio object passed to the callback closes this gap: if sound A completes while the field holds B, B is kept; if the field still holds A, it is cleared as now.

A cancel that lands while the sound is already fading asks for a fade a second time. That is probably harmless, but how the audio object treats a repeated request still has to be checked. Tests should pin down the faded stop on cancel, the immediate stop on a normal finish, no call at all when there is no sound, and a late completion leaving a newer loop alone. The file's summary comment also has to tell the two endings apart.

@@ -4,7 +4,8 @@
  * effect and a shockwave damage modifier on the caster. If the caster already has the heal effect
  * it is reset, while an existing shockwave modifier is left untouched. GetWeaponGlow picks the
  * weapon glow resource that matches the caster's knight type for the modifier's glow effects.
- * ManagePhaseDone stops the loop sound at once.
+ * ManagePhaseDone stops the loop sound at once on a normal end and fades it out when the phase
+ * is canceled.
  */
 using BelmeZa;
 using System.Collections;
@@ -39,7 +40,12 @@
         {
             m_LoopSfx.SetPlayingCompleteCallback((aAudioObject) =>
             {
-                m_LoopSfx = null;
+                // A sound fading after a cancel can complete once a newer loop has started, so
+                // only the reference to the completed sound is cleared.
+                if (m_LoopSfx == aAudioObject)
+                {
+                    m_LoopSfx = null;
+                }
                 return;
             });
         }
@@ -152,10 +158,18 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Stops immediately, without the fade used in Loop.
+        // A cancel can come before the fade in Loop, so it fades the sound over the same time.
+        // A normal end stops immediately.
         if (m_LoopSfx != null)
         {
-            m_LoopSfx.Stop();
+            if (aIsPhaseCanceled)
+            {
+                m_LoopSfx.Stop(m_TypedData.m_LoopSfxFadeOut);
+            }
+            else
+            {
+                m_LoopSfx.Stop();
+            }
             m_LoopSfx = null;
         }
     }
